Once an installation starts, the installer offers no way to stop it. The two packages can take a long time to download, and the only way out is to close the window. That ends the program mid-transfer, so the cleanup that deletes the temporary download folder never runs and the partial archives stay in the temp directory.

The installer should offer a proper cancel during the download phase. Closing the window during a run should act as a cancel rather than killing the process. After a cancel, the temporary files should be removed, the user should be told the installation was cancelled (not shown an error), and the form should return to a state where installation can be started again.

Today `Install` disables the four inputs and then runs two awaited `Download` calls, each followed by a synchronous `ZipFile.ExtractToDirectory`. After each extraction it copies files, and then it writes the registry values, creates the shortcut, writes the marker and calls `Close()`. An inner `finally` deletes the GUID-named temp folder, and the outer `catch` logs the error, shows an error box and re-enables the inputs. Nothing can stop the run. `installButton` is disabled, and the form has no other control that acts on the running install.

The only escape is the window's close box. The form remains closable while the awaits are pending, because the UI thread pumps messages then. Closing it ends `Application.Run`, so `Main` returns and the process probably exits while the `WebClient` transfer is still running. The `finally` that deletes the temp folder belongs to a method that never resumes, so the folder and a half-written `pc-core.zip` or `data.zip` stay behind. The user gets no message at all.

I want two things. A cancel button should be enabled only while cancelling is still possible. Closing the window mid-run should become a cancel request. Both should go through the same path: set a flag, abort the active transfer, and let `Install` unwind through its existing `finally` so the temp folder is deleted as it is on failure.

For the abort, the direct tool is `WebClient.CancelAsync`. `Download` creates its client in a `using` block and awaits `DownloadFileTaskAsync`, so I keep a reference to the client in a field for the duration of that await and clear it in a `finally`. Messages are only pumped while `Install` is suspended in that await. A click on the cancel button or the close box is therefore handled only while a download is in flight. `activeClient` is set before the await begins, so it is never null at that moment. Everything runs on the UI thread through the WinForms synchronization context, so the plain fields need no locking.

Depending on the framework version, a cancelled `DownloadFileTaskAsync` surfaces either as a `TaskCanceledException`, which is an `OperationCanceledException`, or as a `WebException` whose `Status` is `WebExceptionStatus.RequestCanceled`. I do not want to bet on one. A small `IsCancellation` helper accepts both, but only when the cancel flag is actually set. That matters when a real failure happens around the same time. An extraction error after a cancel click is still an `InvalidDataException` or an `IOException`, and it is still reported as an error with its message, exactly as now.

A race exists. The user can click cancel just as the core download completes. `CancelAsync` then has nothing to abort and the await returns normally. To honour that click, `ThrowIfCancelled` runs right after the core extraction, before `CopyDirectory` puts anything into `installDir`. It also runs at the start of `Download`, so the data download is never started after a cancel. After the data extraction and validation, one more check decides between a cancellation and a completed install.

Then comes the point where cancelling stops. From the data copy onward, the remaining steps are synchronous: `CopyDirectory` into `Data`, `ConfigureRegistry`, `CreateShortcut`, the marker and the final message box. Aborting in the middle of writing registry values and a shortcut would leave worse state than letting them finish, and the UI thread could not process a cancel click there anyway. So right after the last check I disable `cancelButton` and clear the new `installing` flag. No await follows that point. The success `MessageBox.Show` pumps messages, but it makes the form its owner and disables it, so no close request reaches `OnFormClosing` before `Install` itself calls `Close()`. Clearing `installing` before that `Close()` is essential, because `Form.Close()` raises `FormClosing` with `CloseReason.UserClosing` just like the close box. If the flag were still set, the override would veto the installer's own close on success.

`OnFormClosing` vetoes the close only when `installing` is set and the reason is `UserClosing`, and in that case it calls `RequestCancel`. Closes for other reasons, such as a Windows shutdown, pass through untouched. I considered closing the form automatically once the cancel has unwound. I prefer to leave it open and show "A instalacao foi cancelada." The user then sees that the temp files are gone and can choose another folder, or close for real with a second click, which now succeeds because `installing` is false.

`RequestCancel` returns early unless `installing` is set and `cancelButton` is still enabled. Because the button is disabled both on the first request and past the point of no return, this one check covers repeated clicks, a close after a click, and any late message.

In the `catch`, both outcomes first clear `installing` and disable `cancelButton`. A cancellation then resets the progress bar to 0, logs "Instalacao cancelada." and shows an information box titled "SylaRix". A real error keeps exactly today's log line, message box text, title and icon. Re-enabling `installButton` and the three other inputs stays shared. The `Install` doc comment says inputs are re-enabled only on failure, which becomes false, so it now mentions cancellation too.

One consequence stays as it is today. The core package is copied into `installDir` before the data download starts. A cancel during the data download therefore leaves those core files in the folder, without a `Data` copy, registry values, shortcut or `.sylarix_installed` marker. That matches what a failed data download already leaves today. `CopyDirectory` overwrites on the next run, so a reinstall over that folder works. I deliberately do not add a rollback of `installDir`: the folder may hold files from an earlier, complete install that the user wants to keep.

A concrete case: the user cancels while `data.zip` is 40% downloaded. The progress bar then shows 12 + 40 * 83 / 100 = 45. Today the only option is closing, which ends the process at 45 and leaves the temp directory with a partial `data.zip`. With the change, the await throws, `IsCancellation` is true because the flag is set, the `finally` deletes the temp folder, the bar returns to 0 and the inputs come back. If the user instead cancels at 30% of `pc-core.zip` (bar at 0 + 30 * 12 / 100 = 3), nothing has reached `installDir` yet and the same path applies.

Existing callers only construct the form with `new SylaRixInstaller()`. The constructor keeps its signature and merely adds the `Cancelar` button next to `installButton`, initially disabled. Tests should pin down several things. A fresh form has the cancel button disabled, and closing it outside an install is not vetoed. With `installing` unset, `RequestCancel` does nothing. `IsCancellation` is false for a `WebException` with `RequestCanceled` when no cancel was requested, true for the same exception once it was, and false for an `IOException` after a cancel click. A full install against an unreachable server should still show the error path rather than the cancellation path.

@@ -22,6 +22,12 @@
     private ComboBox modeBox;
     private ComboBox resolutionBox;
     private Button installButton;
+    private Button cancelButton;
+    // Set while Install can still be stopped; closing the window in that time becomes a cancel.
+    private bool installing;
+    private bool cancelRequested;
+    // The client whose download is being awaited, so a cancel can abort the transfer.
+    private WebClient activeClient;
     private ProgressBar progress;
     private TextBox logBox;
     private string installDir;
@@ -58,6 +64,9 @@
         installButton = new Button { Text = "Instalar SylaRix", Left = 20, Top = 150, Width = 160, Height = 34 };
         installButton.Click += async (s, e) => await Install();
         Controls.Add(installButton);
+        cancelButton = new Button { Text = "Cancelar", Left = 190, Top = 150, Width = 120, Height = 34, Enabled = false };
+        cancelButton.Click += (s, e) => RequestCancel();
+        Controls.Add(cancelButton);
         progress = new ProgressBar { Left = 20, Top = 200, Width = 565, Height = 22 };
         Controls.Add(progress);
         logBox = new TextBox { Left = 20, Top = 235, Width = 565, Height = 155, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -79,9 +88,49 @@
         progress.Value = Math.Max(0, Math.Min(100, value));
     }
 
-    /// <summary>
-    /// Inputs stay disabled for the whole run. They are re-enabled only on failure, because success
-    /// closes the form.
+    private void RequestCancel()
+    {
+        // The button is disabled after the first request and past the point of no return, so
+        // repeated clicks and late close requests do nothing.
+        if (!installing || !cancelButton.Enabled) return;
+        cancelRequested = true;
+        cancelButton.Enabled = false;
+        Log("Cancelando...");
+        if (activeClient != null) activeClient.CancelAsync();
+    }
+
+    private void ThrowIfCancelled()
+    {
+        if (cancelRequested) throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// A cancelled download surfaces either as a canceled task or as a WebException with
+    /// RequestCanceled. Other errors stay errors even after a cancel was requested.
+    /// </summary>
+    private bool IsCancellation(Exception ex)
+    {
+        if (!cancelRequested) return false;
+        if (ex is OperationCanceledException) return true;
+        var web = ex as WebException;
+        return web != null && web.Status == WebExceptionStatus.RequestCanceled;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-download would end the process before Install can delete the temp folder,
+        // so the close becomes a cancel request and the window stays open until it has unwound.
+        if (installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Inputs stay disabled for the whole run. They are re-enabled only on failure or cancellation,
+    /// because success closes the form.
     /// </summary>
     private async Task Install()
     {
@@ -89,6 +138,9 @@
         pathBox.Enabled = false;
         modeBox.Enabled = false;
         resolutionBox.Enabled = false;
+        cancelRequested = false;
+        installing = true;
+        cancelButton.Enabled = true;
         try
         {
             // Surrounding quotes are stripped, as pasted with "Copy as path". The result is made
@@ -110,6 +162,9 @@
 
                 await Download(BaseUrl + "/pc-core.zip", coreZip, 0, 12);
                 ZipFile.ExtractToDirectory(coreZip, coreExtract);
+                // A cancel that arrives just as the download finishes is honoured here, before
+                // anything reaches installDir.
+                ThrowIfCancelled();
                 string coreRoot = Path.Combine(coreExtract, "SylaRix-PC");
                 CopyDirectory(coreRoot, installDir);
                 // Checked before the data download so a bad core package fails early.
@@ -121,6 +176,12 @@
                 // Validated before copying so an invalid package never overwrites an existing Data
                 // folder.
                 if (!Directory.Exists(Path.Combine(dataRoot, "Local", "Por"))) throw new Exception("Pacote de dados invalido: Data\\Local\\Por ausente.");
+                ThrowIfCancelled();
+                // Point of no return: the remaining steps are synchronous and write settings, so
+                // cancelling is no longer offered. No await follows, so the form cannot be closed
+                // before the final Close below.
+                installing = false;
+                cancelButton.Enabled = false;
                 CopyDirectory(dataRoot, Path.Combine(installDir, "Data"));
 
                 SetProgress(97);
@@ -138,8 +199,19 @@
         }
         catch (Exception ex)
         {
-            Log("ERRO: " + ex.Message);
-            MessageBox.Show("A instalacao nao foi concluida:\n\n" + ex.Message, "SylaRix - erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            installing = false;
+            cancelButton.Enabled = false;
+            if (IsCancellation(ex))
+            {
+                SetProgress(0);
+                Log("Instalacao cancelada.");
+                MessageBox.Show("A instalacao foi cancelada.", "SylaRix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                Log("ERRO: " + ex.Message);
+                MessageBox.Show("A instalacao nao foi concluida:\n\n" + ex.Message, "SylaRix - erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             installButton.Enabled = true;
             pathBox.Enabled = true;
             modeBox.Enabled = true;
@@ -149,13 +221,18 @@
 
     private async Task Download(string url, string target, int start, int end)
     {
+        ThrowIfCancelled();
         Log("Baixando " + Path.GetFileName(target) + "...");
         using (var client = new WebClient())
         {
             // Maps 0..100 onto start..end, multiplying before dividing. For example, 50% of the
             // 12..95 slice gives 12 + 50*83/100 = 53.
             client.DownloadProgressChanged += (s, e) => SetProgress(start + e.ProgressPercentage * (end - start) / 100);
-            await client.DownloadFileTaskAsync(new Uri(url), target);
+            // Messages, and so cancel clicks, are only processed during this await, so the client
+            // is always registered when RequestCancel runs.
+            activeClient = client;
+            try { await client.DownloadFileTaskAsync(new Uri(url), target); }
+            finally { activeClient = null; }
         }
     }
 
